Moving between a screen and a load is an abrupt cut. Pressing OK on the score screen, surrendering through to the menu, starting a mission from the menu, or leaving the start screen swaps the whole picture in one frame. When a load finishes, the menu or the mission also appears in one frame. I would like these moves to fade to black and back in, quickly, without a visible jump. While the screen is fading out it should stay still and ignore input, so that a second press cannot start another load half-way through. Pause-menu and score-screen overlays, which sit on the running world, should stay as they are.

Every move into or out of a load goes through one of two routes. Leaving a screen goes through `LoadShellMap` or `StartMission`, which store `pendingMission` and call `SetGameState` with `MainMenuLoad` or `MissionLoad`. Leaving a load happens inside the shared `MainMenuLoad`/`MissionLoad` case of `Update`: once `missionLoader.LoadingInProgress()` is false, it calls `SetGameState(GameState.InGame)`, or it calls `SetGameState(GameState.MainMenu)` and then either `mainMenu.GoToGalaxyMap()` or `mainMenu.Activate()`. Nothing sits between the two `Draw` cases involved, so one frame shows the score screen over the world and the next shows `loadScreen` with the loader status. The same thing happens between the load screen and the menu or mission.

Both routes are already narrow, and that settles the design. Instead of switching state right away, each route names the state it wants. The screen then fades to black over a short, fixed time, the state switch happens while the screen is fully black, and the black lifts again while the new state runs. I keep the fade as two fields: `fadeAlpha`, the opacity of the black from 0 to 1, and `fadeTarget`, a nullable `GameState`. `fadeTarget` is set only while a fade-out is running. The fade-in needs no target, because it is just `fadeAlpha` falling back to 0 whenever no fade-out is running.

The freeze during a fade-out matters more than the look. If `Update` kept running the old state, `scoreScreen.Update` could raise `ScoreScreenOKEvent` again, or `mainMenu.Update` could raise `NewSkirmishEvent`. That would overwrite `pendingMission` and `returnToGalaxyMap` half-way through. So while `fadeTarget` has a value, `Update` skips the state switch entirely. It still applies queued states and still runs `AsyncLoader.LoadAll()`, both of which come before the new check. Because no menu or screen updates during the fade-out, none of the handlers that start a transition can fire, and a second transition cannot begin. That is why I do not add a separate guard to `LoadShellMap` or `StartMission`.

I considered moving the whole switch into its own method and wrapping it in an if/else. That would shift about ninety unchanged lines just to add one condition. An early return right after `AsyncLoader.LoadAll()` is much smaller. The only catch is the sound-and-instructions block at the end of `Update`. It should keep running during a fade, because the music should not stall for half a second and the instructions' own animations should continue. I move that block unchanged into a small private method, `UpdateSoundAndInstructions`, together with its comment about the loader thread. Both the normal path and the fade-out path call it. The condition `gameState >= GameState.MainMenuLoad` stays exactly as it is, so leaving the start screen still skips it as it does today.

The fade-out path raises `fadeAlpha` by a fixed step, capped at 1 with `Math.Min`. When it reaches 1 it calls `CompleteTransition`, which clears `fadeTarget` and then calls `SetGameState` with the target. If the target is `MainMenu`, it then calls `GoToGalaxyMap` or `Activate` according to `returnToGalaxyMap`. This keeps the order the load case uses today: set the state, then open the menu. On every tick without a fade-out, `fadeAlpha` drops by the same step, floored at 0 with `Math.Max`, before the switch runs. The new state therefore runs, takes input and animates while the black lifts off it.

The step is `1f / GameMath.ToTicks(0.5f)`, held in a static readonly field next to the fade's other fields. `ToTicks` is already used by `UpdateShellCamera` to turn seconds into ticks, so the fade follows the game's tick rate rather than a number I would have to keep in sync. Its result may be an int or a float. Either way `1f /` gives a float. Half a second each way seems about right: long enough to read as a fade, short enough that a load does not feel padded.

The load case shrinks to one call: `BeginTransition(this.gameState == GameState.MissionLoad ? GameState.InGame : GameState.MainMenu)`. The menu-opening code moves into `CompleteTransition`. During the fade-out from the load screen the switch is skipped, so the "loading finished" branch does not call `BeginTransition` again on every tick. `pendingMission` is still consumed only once the load state is entered. It is set earlier than the state change now, but only the load case reads it, so its comment stays true.

`LoadShellMap` and `StartMission` keep their bodies. Only their last line changes from `SetGameState` to `BeginTransition`. `Cinematic` and `LastMission` are still set when the request is made, as today. `LastMission` is only a name. Whether `Cinematic` changes anything on the frozen screen during the fade-out is worth checking, but today it is already true for at least one frame before the state changes, so nothing new is exposed.

Drawing the black takes one call after the switch in `Draw`, just before `renderer.Flush()`. It uses the same overload and fill the selection box uses: `GameData.FillRenderableObject`, scaled by the screen size over `fill.Size`, centred on `ScreenCentre`, with `new Color(Color.Black, this.fadeAlpha)`. The screen size is `ScreenCentre * 2f`. The selection box draws this way in screen coordinates, so the fill should cover the whole screen whatever the camera is doing. For z I use 0. Going by the cursor at 1, the message at 5 and the sidebar at 40, a lower z is probably drawn in front, so 0 covers the cursor as well. That needs a quick check on screen. When `fadeAlpha` is 0, nothing is drawn, so screens that are not fading draw exactly as they do now.

A worked example makes the timing concrete. At sixty ticks a second, which the sine on `TickCount / 30.0` suggests but which I only infer, the step is 1/30, about 0.033. Today, pressing OK on the score screen at tick T queues `MainMenuLoad`, and the load screen appears on the next tick. With the fade, the score screen stays still and darkens over about thirty ticks. Float rounding may add one more tick, since thirty steps of 1/30f can land just under 1. Then `CompleteTransition` queues `MainMenuLoad`. The load screen starts fully black, and over the next thirty ticks it lightens while the loader thread is already working. When the loader finishes, the load screen fades out the same way and the menu fades in.

The second example is a quick load. If `LoadingInProgress()` turns false while the load screen is still at, say, 0.6 black, the fade-in stops where it is and the fade-out starts from 0.6. The black never jumps, and the whole sequence is still bounded. A fade-out can never run longer than one full step count.

Several paths are deliberately left alone. Moving between `InGame`, `InGameMenu` and `ScoreScreen` draws the world in every case with an overlay on top. Fading there would hide the very picture the overlay sits on. `InGameMenuResumeEvent` and `InGameMenuSurrenderEvent` therefore still call `SetGameState` directly. `InitialLoad` to `StartScreen` is governed by `initialLoadScreen.Finished`, which probably has its own ending, so I leave it too. `DeviceDisconnected` and the other storage handlers may set states while a fade is running. The queue is applied before the fade check, so such a state still takes effect, and the fade then completes into its target as before.

Callers outside the main loop see no change in anything they call. `DrawCredits`, `DrawInterest` and `DrawHQHealth` keep their signatures and bodies, so the command menu and the skirmish test that draws interest at `Vector2.Zero` are unaffected. What does change is timing. Reaching `MissionLoad` or `MainMenuLoad` now takes the fade-out ticks first, and reaching `InGame` or `MainMenu` takes another fade-out after the load. A test driver that steps `Update` until a state is reached probably still works. One that counts a fixed number of ticks needs room for the fades.

A test should pin down four things. First, after a transition is requested, the state stays the same and the screen's events do not fire until the fade reaches full black. Second, exactly one state change is queued, even if OK is pressed on every tick of the fade. Third, the main menu opens on the galaxy map after `LoadShellMap(true)` and on its first screen after `LoadShellMap(false)`. Fourth, `fadeAlpha` returns to 0 within one fade length after the new state is entered.

@@ -24,6 +24,24 @@
         /// </summary>
         private NewMissionEventArgs pendingMission;
 
+        /// <summary>
+        /// How far the black over the screen moves each tick of a fade, so that a fade out or in
+        /// lasts half a second.
+        /// </summary>
+        private static readonly float FadeStep = 1f / GameMath.ToTicks(0.5f);
+
+        /// <summary>
+        /// The opacity, from 0 to 1, of the black that covers the screen between a screen and a load.
+        /// </summary>
+        private float fadeAlpha;
+
+        /// <summary>
+        /// The state to enter once the screen has faded to black, or null when no fade-out runs.
+        /// While it is set the state under the black is frozen, so that no menu or screen input
+        /// can start a second transition.
+        /// </summary>
+        private GameState? fadeTarget;
+
         protected override void Update(GameTime gameTime)
         {
             while (this.gameStatesToApply.Count > 0)
@@ -33,6 +51,23 @@
 
             // Runs the content loads that loader threads queued for the main thread.
             AsyncLoader.LoadAll();
+
+            // While the screen fades to black the state under it is frozen; the state entered
+            // afterwards runs as the black lifts off it.
+            if (this.fadeTarget.HasValue)
+            {
+                this.fadeAlpha = Math.Min(1f, this.fadeAlpha + FadeStep);
+                if (this.fadeAlpha >= 1f)
+                {
+                    this.CompleteTransition();
+                }
+
+                this.UpdateSoundAndInstructions();
+                base.Update(gameTime);
+                return;
+            }
+
+            this.fadeAlpha = Math.Max(0f, this.fadeAlpha - FadeStep);
 
             switch (this.gameState)
             {
@@ -75,22 +110,7 @@
                     }
                     else if (!this.missionLoader.LoadingInProgress())
                     {
-                        if (this.gameState == GameState.MissionLoad)
-                        {
-                            this.SetGameState(GameState.InGame);
-                        }
-                        else
-                        {
-                            this.SetGameState(GameState.MainMenu);
-                            if (this.returnToGalaxyMap)
-                            {
-                                this.mainMenu.GoToGalaxyMap();
-                            }
-                            else
-                            {
-                                this.mainMenu.Activate();
-                            }
-                        }
+                        this.BeginTransition(this.gameState == GameState.MissionLoad ? GameState.InGame : GameState.MainMenu);
                     }
                     break;
 
@@ -123,15 +143,7 @@
                     break;
             }
 
-            // The loader thread fills the instruction list; it is read only once loading is over.
-            if (this.gameState >= GameState.MainMenuLoad)
-            {
-                this.soundManager.Update();
-                foreach (OnScreenInstruction onScreenInstruction in OnScreenInstructions)
-                {
-                    onScreenInstruction.Update();
-                }
-            }
+            this.UpdateSoundAndInstructions();
 
             base.Update(gameTime);
         }
@@ -185,26 +197,79 @@
                     break;
             }
 
+            if (this.fadeAlpha > 0f)
+            {
+                RenderableObject fill = GameData.FillRenderableObject;
+                this.renderer.DrawBuffered(fill, ScreenCentre * 2f / fill.Size, 0f, ScreenCentre, 0, new Color(Color.Black, this.fadeAlpha));
+            }
+
             this.renderer.Flush();
             base.Draw(gameTime);
         }
 
         /// <summary>
         /// Loads the shell map as a mission, then opens the main menu (or its galaxy map) over it.
+        /// The screen fades to black before the load and the menu fades in after it.
         /// </summary>
         private void LoadShellMap(bool galaxyMap)
         {
             Cinematic = true;
             this.returnToGalaxyMap = galaxyMap;
             this.pendingMission = new NewMissionEventArgs { MapType = GameData.ShellMap };
-            this.SetGameState(GameState.MainMenuLoad);
+            this.BeginTransition(GameState.MainMenuLoad);
         }
 
         private void StartMission(NewMissionEventArgs e)
         {
             LastMission = e.MapType.DisplayName;
             this.pendingMission = e;
-            this.SetGameState(GameState.MissionLoad);
+            this.BeginTransition(GameState.MissionLoad);
+        }
+
+        /// <summary>
+        /// Fades the screen to black, freezing the state under it, and then enters the target state.
+        /// </summary>
+        private void BeginTransition(GameState target)
+        {
+            this.fadeTarget = target;
+        }
+
+        /// <summary>
+        /// Enters the state the screen faded out for, which then fades in as it runs. The main menu
+        /// opens on its galaxy map or its first screen, as the shell map load asked.
+        /// </summary>
+        private void CompleteTransition()
+        {
+            GameState target = this.fadeTarget.Value;
+            this.fadeTarget = null;
+            this.SetGameState(target);
+            if (target == GameState.MainMenu)
+            {
+                if (this.returnToGalaxyMap)
+                {
+                    this.mainMenu.GoToGalaxyMap();
+                }
+                else
+                {
+                    this.mainMenu.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sounds and the on-screen instructions, which run on through a fade as well.
+        /// </summary>
+        private void UpdateSoundAndInstructions()
+        {
+            // The loader thread fills the instruction list; it is read only once loading is over.
+            if (this.gameState >= GameState.MainMenuLoad)
+            {
+                this.soundManager.Update();
+                foreach (OnScreenInstruction onScreenInstruction in OnScreenInstructions)
+                {
+                    onScreenInstruction.Update();
+                }
+            }
         }
 
         /// <summary>
